When a hero that is already on screen gains exp, its list item jumps straight to the new numbers, so the player hardly sees that anything was earned, least of all when a level-up resets the exp. The exp text should instead count up to the new value in a little over half a second. On a level-up it should run to the old cap first, with the level text changing at that moment. A different hero, a mob, a hidden item, an item without exp text, or a drop must still show final values at once, and the item's role must be current immediately.

The refill writes the exp text from the role in one step: below `MaxExp` the current value gets one colour, otherwise it gets the colour of the max value, and either way the string is final the moment `SetInfo` returns. The level text works the same way from `_role.Level`. Nothing remembers what was on screen before, so a gain can only appear as a jump.

The class looks as if it was meant to do better. It holds `_exp`, `_expExpect`, `_level`, `_levelExpect` and `_expIncrease`, names that describe a count from a shown value to an expected one, and it has an empty `Start`. The refill itself reads none of those fields. I build on those fields, since their names already fit the job, and put an `Update` where the empty `Start` stands.

The first thing to settle is where the starting value comes from. I cannot take it from the previous `_role`, because the caller may well pass the same `DataRole` instance after its exp has changed, and then old and new are the same object. The item therefore has to keep its own copy of what it shows: exp, max exp and level as plain ints. These trail the role during a count and match the last `SetInfo` otherwise.

The second question is when counting is right at all. `HeroWin` fills its items by index from a list, so one item probably shows different heroes over its life, and counting from one hero's exp to another's would be nonsense. I compare the role on the item with the incoming one before `_role` is overwritten. `Uuid` alone may not be enough, since heroes the player does not own could share an empty one, so `Id` has to match as well. Mobs are left out because several of them may be alike in both.

Two further conditions belong in the same check. If the item is not active in the hierarchy, nobody sees the count, so it should take the final values. If the prefab has no exp text, delaying the level text would look like lag with no visible reason, so that case is immediate too. The first `SetInfo` on an item has no earlier role and falls out the same way.

A level-up is the awkward case. The role offers only its current `MaxExp`, so the cap of the old level has to come from what is on screen. I split the count into two stretches: from the shown exp to the shown cap, then from 0 to the new exp under the new cap. If a role gains several levels at once, the caps in between are unknown here, and the level goes directly to the final one when the old cap is reached. I prefer that to inventing numbers or reaching into config tables this class does not otherwise need for exp. It rests on exp restarting at each level, which the "exp/max" text suggests and which is probably so.

Take a hero at level 5 showing 80/100 who is refilled at level 6 with 30/120. Today the text becomes 30/120 at once and the level reads 6. With the count, the total to cover is 20 plus 30, so 50. After 0.12 of the 0.6 seconds, 10 is counted and the item reads 90/100 at level 5. Halfway through, 25 is counted, which is past the 20, so it reads 5/120 at level 6. At the end it is 30/120.

Within one level it is simpler. A hero going from 40/100 to 70/100 has 30 to cover and reads about 55/100 at the middle. The colour rule now looks at the shown numbers instead of the role's, so the current value keeps its own colour until the displayed exp really reaches the max. A hero going from 40/100 to 100/100 therefore changes colour at the end of the count and not at its start.

For timing I considered adding a fixed amount of exp per frame, which `_expIncrease` might hint at. That would make large gains take very long and tie the speed to the frame rate. A fixed duration, with the displayed value derived from elapsed time, avoids both. I use `Time.realtimeSinceStartup` so that a game paused through the time scale does not freeze the numbers. It also settles the case of an item hidden halfway through: when it comes back, the first `Update` finds the time used up and goes to the final values. A coroutine would be stopped by deactivation and would need its own cleanup.

Refills can arrive during a count. If the goal is unchanged, the running count should carry on, because restarting its clock on every refresh would keep it from ever finishing under frequent calls. If the goal has moved, a new count starts from whatever is on screen, so the text never jumps backwards. When the exp or level on the role is lower than what is shown, I set the values directly, since counting downwards would suggest a loss being played out.

The last step should not depend on float arithmetic. Multiplying a large int by a share close to 1 can round, so once the share reaches 1 the expected values are assigned as they are. The same path serves every case that does not count, which means there is a single place that draws the two texts and the immediate result reads just as it does today. One more detail: if the shown exp is already at its cap, the first stretch is 0 long and the level changes immediately, which is what one would expect.

What does not wait is the role itself. `_role` is assigned before the refill, so `Role` returns the new data at once, and the loop in `GearTests` that looks for an item by `Role.Uuid` gets what it gets now. Clicks pass the same role. `_icon.SetInfo` also still receives the new role directly, so an icon that shows a level will probably display the new one a moment before the level text does. I accept that, because holding the icon back would mean handing it a role that does not exist.

The cost is one `Update` per item, which returns immediately unless a count is running. For a list of heroes that is negligible, and it keeps the component simpler than switching `enabled` on and off, which other code might also want to use.

A test should pin down the outcomes and leave the exact frames alone. A fresh item shows the role's exp and level straight after `SetInfo`. The same hero refilled with more exp still shows the old number right after the call and the new one after the duration. The level 5 to 6 example passes through values under 100 before any under 120, with the level text switching between them. A refill with another hero, with lower exp, or on an inactive item is final at once. Repeating the same `SetInfo` every frame must still let the count finish.

@@ -5,6 +5,8 @@
  * counts and the config tables. UpdateEquipShow and UpdateSkillShow fill the equip and skill
  * slots, and the equip pass also reports whether the dot should light. Clicks go through
  * OnItemClick to the stored callback, so SetInfo must run before the item can be clicked.
+ * When SetInfo brings more exp for the hero already shown, Update counts the exp and level texts
+ * up to the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,40 @@
     /// </summary>
     private List<SkillIcon> _skillList;
 	
+	/// <summary>
+	/// Seconds one exp count takes, whatever the size of the gain.
+	/// </summary>
+	private const float EXP_COUNT_TIME = 0.6f;
+	
+	/// <summary>
+	/// Exp, max exp and level as they stand on screen. They trail the role while a count runs and
+	/// match the last SetInfo otherwise.
+	/// </summary>
 	private int _exp;
+	private int _expMax;
+	private int _level;
+	/// <summary>
+	/// The values the texts end at.
+	/// </summary>
 	private int _expExpect;
-	private int _level;
+	private int _expMaxExpect;
 	private int _levelExpect;
+	/// <summary>
+	/// All the exp the running count covers. For example, going from 80/100 to 30/120 on a
+	/// level-up covers 20 + 30 = 50.
+	/// </summary>
 	private int _expIncrease;
+	/// <summary>
+	/// The part of _expIncrease that fills the old level, 20 in the example above. It is 0 when
+	/// the level stays.
+	/// </summary>
+	private int _expToLevelUp;
+	/// <summary>
+	/// The shown exp is this plus the exp counted so far.
+	/// </summary>
+	private int _expStart;
+	private float _countStartTime;
+	private bool _counting;
 	
 	private DataRole _role;
 	
@@ -190,13 +221,20 @@
         }
 	}
 	
-	private void Start()
-	{
-		
+	private void Update()
+	{
+		if (!_counting)
+		{
+			return;
+		}
+		// Real time keeps the count going while the game is paused. An item that was hidden during
+		// the count finishes on its first update after it is shown again.
+		ShowExpCount((Time.realtimeSinceStartup - _countStartTime) / EXP_COUNT_TIME);
 	}
     /// <summary>
     /// Every refill goes through this method. The flags default to showing stars only, with no
-    /// callback, which leaves the collider disabled.
+    /// callback, which leaves the collider disabled. If the hero already shown comes back with more
+    /// exp, the exp and level texts count up to it. Everything else is refilled at once.
     /// </summary>
     public void SetInfo(DataRole role, GameEvent.HeroIconCallBack callBack = null, bool showStar = true, bool showLevel = false, bool showStrengthen = false)
     {
@@ -206,11 +244,13 @@
 		_callBack = callBack;
         if (_collider != null)
             _collider.enabled = _callBack != null;
+        // Must be checked before _role is replaced.
+        bool countUp = CanCountUp(role);
         _role = role;
-        SetRoleToStart();
+        SetRoleToStart(countUp);
     }
  
-    private void SetRoleToStart()
+    private void SetRoleToStart(bool countUp)
     {
         _icon.SetInfo(_role, null, _showStar, _showLevel, _showStrengthen);
 		if (_type != null)
@@ -319,19 +359,8 @@
 			}
 		}
 		
-		if (_expText != null)
-		{
-			// The current exp uses one colour below MaxExp and switches to the same colour as the
-			// max value once it reaches it.
-			if (_role.Exp < _role.MaxExp)
-			{
-				_expText.text = "[f2e0ab]" + _role.Exp + "/[-][4a1f0a]" + _role.MaxExp + "[-]";
-			}
-			else
-			{
-				_expText.text = "[4a1f0a]" + _role.Exp + "/[-][4a1f0a]" + _role.MaxExp + "[-]";
-			}
-		}
+		// Fills both the exp text and the level text.
+		SetExpGoal(countUp);
 		
 		if (_soulStoneExpSlider != null)
 		{
@@ -393,12 +422,102 @@
 		{
 			GameUtils.SetStarLevel(_stars, _role.Star);
 		}
+    }
+
+	/// <summary>
+	/// True when the given role is the hero already on this item and the player can see its exp
+	/// text. Items are reused for other roles, and those must not count from the old numbers.
+	/// </summary>
+	private bool CanCountUp(DataRole role)
+	{
+		return _role != null && _expText != null && gameObject.activeInHierarchy &&
+			role.Type != RoleType.MOBS && _role.Uuid == role.Uuid && _role.Id == role.Id;
+	}
+	
+	/// <summary>
+	/// Takes the role's exp and level as the new goal. A gain starts a count from the values on
+	/// screen if countUp is set. In any other case the goal is shown at once.
+	/// </summary>
+	private void SetExpGoal(bool countUp)
+	{
+		int exp = (int)_role.Exp;
+		int expMax = (int)_role.MaxExp;
+		int level = (int)_role.Level;
+		// A refill with the same goal must not restart the clock, or frequent refills would keep
+		// the count from ending.
+		if (countUp && _counting && exp == _expExpect && expMax == _expMaxExpect && level == _levelExpect)
+		{
+			return;
+		}
+		
+		bool levelUp = countUp && level > _level;
+		bool expUp = countUp && level == _level && exp > _exp;
+		_expExpect = exp;
+		_expMaxExpect = expMax;
+		_levelExpect = level;
+		_counting = levelUp || expUp;
+		if (!_counting)
+		{
+			ShowExpCount(1f);
+			return;
+		}
+		
+		_expStart = _exp;
+		if (levelUp)
+		{
+			// Only the shown level's max value is known, so levels in between are passed over.
+			_expToLevelUp = Math.Max(0, _expMax - _exp);
+			_expIncrease = _expToLevelUp + exp;
+		}
+		else
+		{
+			_expMax = expMax;
+			_expToLevelUp = 0;
+			_expIncrease = exp - _exp;
+		}
+		_countStartTime = Time.realtimeSinceStartup;
+		ShowExpCount(0f);
+	}
+	
+	/// <summary>
+	/// Shows the exp and level texts at the given share of the count. A share of 1 or more ends
+	/// the count on the exact goal.
+	/// </summary>
+	private void ShowExpCount(float share)
+	{
+		if (share >= 1f)
+		{
+			_counting = false;
+			_exp = _expExpect;
+			_expMax = _expMaxExpect;
+			_level = _levelExpect;
+		}
+		else
+		{
+			int counted = (int)(_expIncrease * share);
+			if (_level != _levelExpect && counted >= _expToLevelUp)
+			{
+				// The old level is full, so the rest counts from 0 in the new one.
+				_level = _levelExpect;
+				_expMax = _expMaxExpect;
+				_expStart = -_expToLevelUp;
+			}
+			_exp = _expStart + counted;
+		}
+		
+		if (_expText != null)
+		{
+			// The current exp uses one colour below the max value and switches to the same colour
+			// as the max value once it reaches it.
+			string color = _exp < _expMax ? "[f2e0ab]" : "[4a1f0a]";
+			_expText.text = color + _exp + "/[-][4a1f0a]" + _expMax + "[-]";
+		}
 		
 		if (_textLevel != null)
 		{
-			_textLevel.text = _role.Level.ToString();
-		}
-    }
+			_textLevel.text = _level.ToString();
+		}
+	}
 
     /// <summary>
     /// Writes all four slots. Skills past the end of the role's SkillList are given id 0.
@@ -455,7 +574,8 @@
 	}
 
     /// <summary>
-    /// Null until SetInfo has been called.
+    /// Null until SetInfo has been called. Holds the new role at once, even while the exp and level
+    /// texts are still counting up to it.
     /// </summary>
     public DataRole Role { get { return _role; } }
 }
